At the SSPUBLISH prompt, the only way to change the flag is to give the wanted state explicitly, so someone who just wants to flip it must first read the current value and then type its opposite. Let the user reply TOGGLE, in any letter case, to switch to the other state. The prompt and the invalid-reply message should mention the word. Existing replies keep working.

The prompt offers 0, 1, ON and OFF, with the current value in angle brackets. Every one of those replies names an absolute state. For a flag with two states, the most common wish is simply "the other one", and today the user has to work that out from the bracketed number. Typing TOGGLE does not help: it reaches the `TryParseInput` check in `OnText`, fails it, and gets the message listing the accepted replies, with `CommandResult.Continue` leaving the prompt open.

The obvious place to teach the command a new word is `TryParseInput`, next to the other words, but I don't want it there. It receives only the reply text, and the meaning of TOGGLE depends on what is stored. Giving it the settings would change a public signature, and returning some third number for "flip" would blur an output that should only mean 0 or 1. So I recognise the word in `OnText` before the parse, through a small `IsToggleInput`, and let `ToggleEnabled` compute the new flag from the context.

`ToggleEnabled` reads the flag through `ResolveEnabled`, the same method `Start` uses for the bracketed value, rather than reading the raw setting. That matters for a stored value that is neither 0 nor 1. If the setting somehow holds 5, arithmetic such as one minus the value would store -4, whereas the resolved value is `DefaultEnabled`, which is off, so the toggle stores 1. The user therefore always gets the opposite of the number the prompt displays. After storing, it returns `Finish(ctx)`, so a toggle ends through the command's normal completion path instead of a second one of its own.

With the flag at 0, the reply "toggle" today produces the invalid-reply message and the prompt stays open; with the new branch it stores 1 and finishes. Running the command again and giving the same reply stores 0. A reply of "7" still falls through to the parse, is refused and returns `Continue`, only with a message that now also lists TOGGLE. I accept the full word only: a shortened "T" stays invalid, because the prompt would not advertise it and ON and OFF are offered as whole words too. The comparison is ordinal and ignores case, so the user's culture cannot affect it.

Two visible texts change, the prompt and the refusal in `OnText`, and anything comparing them literally would need adjusting. Tests should pin down a toggle from 0 and from 1, a mixed-case reply with surrounding spaces, and an out-of-range stored value ending at 1. They should also check that "7" and "T" still return `Continue` and leave the setting untouched, and that `TryParseInput` itself still returns false for TOGGLE, since any code using it directly probably expects only absolute states.

@@ -20,7 +20,7 @@
     public override void Start(CommandContext ctx)
     {
         var enabled = ResolveEnabled(ctx.Settings);
-        Prompt = $"SSPUBLISH (0=off, 1=on, ON/OFF) <{enabled}>:";
+        Prompt = $"SSPUBLISH (0=off, 1=on, ON/OFF/TOGGLE) <{enabled}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -34,11 +34,17 @@
             return OnEnter(ctx);
         }
 
+        // TOGGLE is handled before the parse, because its result depends on the stored flag.
+        if (IsToggleInput(input))
+        {
+            return ToggleEnabled(ctx);
+        }
+
         // Both checks must pass. A reply such as 7 fails here and keeps the prompt open with
         // Continue.
         if (!TryParseInput(input, out var enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("SSPUBLISH: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("SSPUBLISH: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -86,6 +92,24 @@
         ctx.Settings.SspublishEnabled = enabled;
         return Finish(ctx);
     }
+
+    /// <summary>
+    /// Stores the opposite of the resolved flag and finishes. An out-of-range stored value reads
+    /// as DefaultEnabled first, so toggling it stores 1.
+    /// </summary>
+    public static CommandResult ToggleEnabled(CommandContext ctx)
+    {
+        ctx.Settings.SspublishEnabled = ResolveEnabled(ctx.Settings) == 1 ? 0 : 1;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// True for the word TOGGLE in any letter case. TryParseInput does not accept it, because the
+    /// text alone does not say which flag it stands for.
+    /// </summary>
+    public static bool IsToggleInput(string input) =>
+        !string.IsNullOrWhiteSpace(input) &&
+        input.Trim().Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
